An industry card recolours its price when the price differs from the previous refresh, but the colour only gives the direction. A rise from 100 to 101 looks the same as a rise from 100 to 180, so players have to remember last year's figure to judge whether buying or selling makes sense. Please show the size of the move, as a signed percentage with one decimal, next to the price on the card whenever it has risen or fallen. A card with no earlier price to compare against should show no percentage, and neither should a move too small to register at one decimal.

Each refresh copies the old currentPrice into m_lastPrice, reads the new price, and compares the two to set m_priceState. That comparison is the only use the previous price gets: once the state is chosen, the size of the difference is gone. When the text is drawn, the growth and reduce cases can only wrap currentPrice in a colour tag. Everything needed for a percentage already exists for a moment inside UpdateIndustryUI; it is just never kept.

The simplest fix is to work out the relative change right after the new price is read and store it in a field beside m_priceState. Storing it matters because the drawing code is separate from the refresh and cannot reach the local m_lastPrice. The sale controller calls UpdateIndustryCountUI on the card, and that path probably redraws the same texts without reading a new price. With the rate held in a field next to the cached state, such a redraw keeps the percentage in step with the colour instead of losing it.

I considered giving the percentage its own Text object. That would need another public reference to be wired up for every card, and a scene that missed it would fail when drawing. Appending to the existing price text needs no scene work, and the percentage picks up the red or green tag for free. The cost is a longer string in price_UI, so the label's width still has to be checked against a long price. The buy controller takes its figure from GetPrice rather than from the card's text, so the longer string does not reach it.

The first refresh is the case that needs care. currentPrice starts at 0, so a first positive price counts as growth, and dividing by the previous price would give infinity. I return a rate of 0 when the previous price is zero or below, which the text code treats as nothing to show. The card still appears in the growth style on that first refresh, as it does now; it simply carries no figure. The comment there should say so, since a reader would otherwise wonder why a red price has no percentage.

Very small moves are the other edge. A move from 10000 to 10001 is a rate of 0.0001, which at one decimal would read as +0.0%, and that looks like a mistake. I leave the suffix out when the absolute rate is under 0.0005, the point below which one decimal rounds to zero. The same check covers a rate of exactly 0, so the missing baseline needs no second test. The colour still shows the direction in that case.

For the number itself, a custom format with separate positive and negative sections gives the explicit sign. The percent character in such a format already multiplies by 100, so the field holds a plain ratio and must not be scaled beforehand. That is easy to get wrong later, so it deserves a comment.

Take a previous price of 100 and a new price of 110. Today price_UI gets 110 inside the c4473dFF colour tag. With the change the rate is 0.1 and the same tag holds 110 (+10.0%). Going from 80 to 60, today's text is 60 inside the 3d6e53FF tag; it becomes 60 (-25.0%), from a rate of -0.25. If the price is the same on two refreshes, the rate is 0 and the state is perform, a case whose text I leave alone.

A test should pin down those two results, a first refresh from 0 to 100 giving the coloured price with no percentage, and 10000 to 10001 giving colour only. It should also cover a rise followed by a refresh at the same price, where the percentage must disappear, and a redraw after a trade, where it must stay. A price falling to 0 should read -100.0%, since only the previous price is a divisor.

@@ -33,6 +33,12 @@
     private Player m_Player;//玩家对象索引
     private IndustryState m_State;//行业状态
     private priceState m_priceState;//行业价格变化状态
+    private float priceChangeRate;//相对上次价格的涨跌幅（0.1 即 10%）
+
+    /// <summary>
+    /// Moves smaller than this would round to 0.0%, so no percentage is shown for them.
+    /// </summary>
+    private const float p_MinChangeRate = 0.0005f;//最小可展示涨跌幅
 
     private bool ifOpen = true;
 
@@ -68,12 +74,12 @@
                 perPrice_UI.text = perPrice + string.Empty;
                 break;
             case priceState.growth://价格增长展示
-                price_UI.text = "<color=#c4473dFF>" + currentPrice + "</color>";
+                price_UI.text = "<color=#c4473dFF>" + currentPrice + GetPriceChangeText() + "</color>";
                 totalCount_UI.text = "<color=#c4473dFF>" + (totalCount / p_K) + "</color>";
                 perPrice_UI.text = "<color=#c4473dFF>" + perPrice + "</color>";
                 break;
             case priceState.reduce://价格降低展示
-                price_UI.text = "<color=#3d6e53FF>" + currentPrice + "</color>";
+                price_UI.text = "<color=#3d6e53FF>" + currentPrice + GetPriceChangeText() + "</color>";
                 totalCount_UI.text = "<color=#3d6e53FF>" + (totalCount / p_K) + "</color>";
                 perPrice_UI.text = "<color=#3d6e53FF>" + perPrice + "</color>";
                 break;
@@ -85,14 +91,36 @@
         }
     }
 
+    private float CalcPriceChangeRate(float t_lastPrice, float t_newPrice)//计算价格涨跌幅
+    {
+        // Without a positive previous price there is nothing to compare against, so the change
+        // counts as 0 and no percentage is shown.
+        if (t_lastPrice <= 0)
+        {
+            return 0;
+        }
+        return (t_newPrice - t_lastPrice) / t_lastPrice;
+    }
+
+    private string GetPriceChangeText()//价格后展示的涨跌幅文字
+    {
+        if (Mathf.Abs(priceChangeRate) < p_MinChangeRate)
+        {
+            return string.Empty;
+        }
+        // The % in the format multiplies by 100 itself, so the plain ratio is passed in.
+        return " (" + priceChangeRate.ToString("+0.0%;-0.0%") + ")";
+    }
+
     public void UpdateIndustryUI()
     {
         float m_lastPrice = currentPrice;
         // Prices are looked up with the year offset by 20, so the year must be at least 20 and the
         // offset must stay within the stored price list.
         currentPrice = m_Data.GetCurrentPriceByYear((GameDataController.year - 20));
+        priceChangeRate = CalcPriceChangeRate(m_lastPrice, currentPrice);
         // currentPrice starts at 0, so a card's first refresh with a positive price is shown in
-        // the growth style.
+        // the growth style, but without a percentage.
         if (m_lastPrice == currentPrice)
         {
             m_priceState = priceState.perform;
